This block of engine calls gives no way to find out ahead of time whether its table entries have been filled. A zero entry only shows up when its method is first called. It then appears as an ArgumentNullException from delegate creation, with nothing saying which call or slot is at fault. The gap at slot 770 makes it hard to work out by hand which slot belongs to which method.

The host should be able to ask, once the table is set up, which methods of this block would still find an empty entry. That question must not invoke anything native.

Every method in this block follows the same pattern. On first use it checks its own static delegate field. If that is null, it reads an 8-byte entry at a fixed byte offset from funcPointers, wraps it in an IntPtr, and passes it to Marshal.GetDelegateForFunctionPointer. The result is cast to D_17_delegateType and stored. The file's own comments spell out two consequences. The table must be filled before any method runs. If an entry is zero, GetDelegateForFunctionPointer throws ArgumentNullException, the field stays null, and the next call tries again.

The weakness is when and where that failure appears. A missing entry is a setup problem; the table was not fully populated. Yet it surfaces at whatever moment the program first happens to set, for example, a texture's wrap mode. That may be long after startup or only on a rarely used path. The exception names a null argument inside the marshalling call. It names neither the engine method nor the slot, so tracing it back means reading the offset literal in the failing method and dividing by eight.

Finding a slot is not even reliable by counting. The comment on Texture_CUSTOM_SetGlobalAnisotropicFilteringLimits already warns about this. Its offset 6168 is slot 771, while the method before it, Shader_CUSTOM_SetGlobalTexGenMode, reads 6152, which is slot 769. Slot 770, at byte 6160, belongs to no method in this block. Anyone auditing the table by walking the methods in order and counting would be off by one for everything from the texture calls onward.

What I want is a way for the host to ask, right after the table is set up, which methods of this block would still find a zero entry. The answer should come back as data, not as an exception thrown from somewhere in the middle of a frame. The process that starts things, which calls UnityEngineProxy.InternalCalls.SetupDelegates during startup, is the natural place to ask. It can then decide whether to stop, warn, or carry on.

The check must not call anything native and must not touch the cached delegate fields. Filling a field as a side effect would change when later calls read the table. Building a delegate from a garbage non-zero entry would not be detected anyway. So I only read the raw 64-bit value at each method's offset and compare it with zero. That mirrors exactly the condition under which the current code throws: a zero entry becomes a zero IntPtr, and delegate creation rejects it. A non-zero entry passes this check just as it passes GetDelegateForFunctionPointer today. The check claims no more than that.

To do that without a second copy of each magic offset, I keep a list of the block's methods by slot number, paired with their names. Each name is written with nameof, so renaming a method without updating the list fails to compile instead of drifting silently. Storing slot numbers rather than byte offsets makes the list read like the comments, which already say "slot 755" and so on. The byte offset is then the slot times 8, the same stride every method uses. Slot 770 is simply absent from the list, which documents the gap in one visible place.

One alternative the code itself suggests is to route every method's lookup through a shared resolver that throws a descriptive exception for a zero entry. That would touch all forty-three methods and change what callers catch on a missing entry. Today that is ArgumentNullException, and a caller might rely on the retry-on-next-call behaviour the comments describe. It also still reports the problem only at call time. An up-front query leaves the code of every existing method as it is, keeps the exception type, and moves detection to setup, where it belongs.

There is one edge case in the query itself. If funcPointers is still zero, for instance because the host asks before SetupDelegates has run, dereferencing it would fault rather than throw a catchable exception. In that state no entry can be read, and every method in the block would fail on first use. So the query reports all of them. That is a truthful answer and it avoids the crash. I compare (nint)funcPointers with zero, which uses the same cast the methods already apply before adding an offset.

The result is an array of method names in slot order, empty when everything is filled. Names are more useful than slot numbers to someone reading a startup message. The slot can still be recovered from the list or the comments. An array also matches how a caller would most likely print or test the result. I build it from a List from System.Collections.Generic, fully qualified in the same way the file already spells out System.Runtime.InteropServices.Marshal, so no new using line is needed.

Here is an example. Suppose the table is filled except that the entry at byte 6168 is zero. Under the present code nothing reports anything until the first call to Texture_CUSTOM_SetGlobalAnisotropicFilteringLimits, which throws ArgumentNullException from GetDelegateForFunctionPointer. Under the new code the query returns an array holding the single string "Texture_CUSTOM_SetGlobalAnisotropicFilteringLimits". It returns that immediately and calls nothing. If instead only the entry at byte 6160 is zero, the query returns an empty array. No method reads slot 770, and no call in this block would fail.

A second example is the host asking before the table pointer is set. Today, calling any method in the block in that state would dereference a zero base address. With the new query, the same situation returns all forty-three method names, from AudioReverbZone_Set_Custom_PropRoomHF through Renderer_Set_Custom_PropMaterial. The block has forty-three methods because it covers 755 to 798 minus the one unused slot.

Some comments have to change along with the code. The file header says the table must be filled before any method runs. It should now also say that the host can check this without calling anything. The comment in the first method describing the ArgumentNullException path stays true, but it should point at the earlier check. The summary on the anisotropic-filtering method says a slot cannot be found by counting methods. That is still true, and the summary should now name the slot list as the place where it can be found. The per-method offsets and delegate handling stay as they are, so the existing call sites, such as the test calling Camera_CUSTOM_GetScreenHeight with null, are unaffected.

Tests should pin down a few things. First, the list has exactly one entry per public method in this block, with no slot 770. Second, each listed slot times 8 equals the literal offset in the corresponding method. That one is worth checking by reflection or by hand once, since the list and the literals are two statements of the same fact. Third, the query returns an empty array against a fully non-zero table. Fourth, it returns exactly the name of the one method whose entry was zeroed. Fifth, it returns every name when funcPointers is zero. Finally, a test should confirm that running the query leaves the delegate fields null, so the first real call still performs the lookup as before.

The static list is initialised once, with the class. It holds only constant integers and compile-time name strings, so it adds no ordering dependency on funcPointers being set.

@@ -6,7 +6,9 @@
  * already point at a filled table before any of these methods runs. Engine objects cross as their
  * m_CachedPtr, with null sent as 0; strings cross as the address of their pinned first character;
  * ints cross unchanged. Every method returns void, so nothing comes back to the caller through a
- * return value.
+ * return value. Right after filling the table, the host can call GetUnfilledSlots0755To0798 to
+ * learn which methods of this block would still find a zero entry; that check reads the table
+ * only and invokes nothing.
  */
 using System;
 namespace UnityEngineProxy
@@ -14,6 +16,27 @@
     public static partial class InternalCalls
     {
         /// <summary>
+        /// Lists, in slot order, the methods of this block whose table entry at funcPointers is
+        /// still zero. Such a method would otherwise fail only on its first call, when
+        /// GetDelegateForFunctionPointer throws ArgumentNullException. Nothing is invoked and no
+        /// delegate field is touched, so the methods below still build their delegates on first
+        /// use. Slot 770 belongs to no method here and is not read. While funcPointers itself is
+        /// zero no entry can be read, so every method of the block is listed.
+        /// </summary>
+        public static unsafe string[] GetUnfilledSlots0755To0798()
+        {
+            var unfilled = new System.Collections.Generic.List<string>();
+            foreach (var entry in Slots0755To0798Entries)
+            {
+                // Each entry is 8 bytes wide, the same stride the methods below use.
+                if ((nint)funcPointers == 0 || *(long*)((nint)funcPointers + entry.Slot * 8) == 0)
+                {
+                    unfilled.Add(entry.Name);
+                }
+            }
+            return unfilled.ToArray();
+        }
+        /// <summary>
         /// This reads slot 755 of the table: the byte offset 6040 is 755 × 8, because each entry is
         /// read as a 64-bit long. The methods below mostly step through the following slots at 8
         /// bytes apiece. self must be null or a UnityEngine.Object, since any other type makes the
@@ -28,7 +51,8 @@
             {
                 // The table entry is dereferenced as a long and wrapped in an IntPtr. If that
                 // entry is zero, GetDelegateForFunctionPointer throws ArgumentNullException, the
-                // field stays null, and the next call tries again.
+                // field stays null, and the next call tries again. GetUnfilledSlots0755To0798
+                // reports such an entry before any call is made.
                 AudioReverbZone_Set_Custom_PropRoomHFDelegate = (D_17_delegateType)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(new IntPtr(*(long*)((nint)funcPointers + 6040)), typeof(D_17_delegateType));
             }
             // A null self is sent as 0 instead of throwing, so the native side gets a zero handle.
@@ -230,7 +254,8 @@
         /// <summary>
         /// Takes no object or string, so both ints go to the native function directly. Its offset
         /// 6168 is slot 771 (6168 = 771 × 8), not 8 past the previous method's 6152, so a slot here
-        /// cannot be found by counting methods.
+        /// cannot be found by counting methods. The slot list at the end of the class gives each
+        /// method's slot number and leaves out 770.
         /// </summary>
         public static unsafe void Texture_CUSTOM_SetGlobalAnisotropicFilteringLimits(int forcedMin, int globalMax)
         {
@@ -550,5 +575,55 @@
             }
             Renderer_Set_Custom_PropMaterialDelegate.Invoke( self != null ? ((UnityEngine.Object)self).m_CachedPtr : 0, paramValue != null ? ((UnityEngine.Object)paramValue).m_CachedPtr : 0);
         }
+        /// <summary>
+        /// The slot number of every method in this block, in table order; each method's byte
+        /// offset is this number × 8. Slot 770 is absent because no method here reads it.
+        /// </summary>
+        private static readonly (int Slot, string Name)[] Slots0755To0798Entries =
+        {
+            (755, nameof(AudioReverbZone_Set_Custom_PropRoomHF)),
+            (756, nameof(AudioReverbZone_Set_Custom_PropRoomLF)),
+            (757, nameof(AudioReverbZone_Set_Custom_PropReflections)),
+            (758, nameof(AudioReverbZone_Set_Custom_PropReverb)),
+            (759, nameof(AudioReverbFilter_Set_Custom_PropReverbPreset)),
+            (760, nameof(Profiler_CUSTOM_BeginSample)),
+            (761, nameof(OcclusionArea_CUSTOM_INTERNAL_get_center)),
+            (762, nameof(OcclusionArea_CUSTOM_INTERNAL_set_center)),
+            (763, nameof(OcclusionArea_CUSTOM_INTERNAL_get_size)),
+            (764, nameof(OcclusionArea_CUSTOM_INTERNAL_set_size)),
+            (765, nameof(Shader_Set_Custom_PropMaximumLOD)),
+            (766, nameof(Shader_CUSTOM_INTERNAL_CALL_SetGlobalColor)),
+            (767, nameof(Shader_CUSTOM_SetGlobalTexture)),
+            (768, nameof(Shader_CUSTOM_INTERNAL_CALL_SetGlobalMatrix)),
+            (769, nameof(Shader_CUSTOM_SetGlobalTexGenMode)),
+            (771, nameof(Texture_CUSTOM_SetGlobalAnisotropicFilteringLimits)),
+            (772, nameof(Texture_Set_Custom_PropFilterMode)),
+            (773, nameof(Texture_Set_Custom_PropAnisoLevel)),
+            (774, nameof(Texture_Set_Custom_PropWrapMode)),
+            (775, nameof(Texture_CUSTOM_Internal_GetTexelSize)),
+            (776, nameof(Texture2D_CUSTOM_UpdateExternalTexture)),
+            (777, nameof(Cubemap_CUSTOM_SmoothEdges)),
+            (778, nameof(MeshFilter_Set_Custom_PropMesh)),
+            (779, nameof(MeshFilter_Set_Custom_PropSharedMesh)),
+            (780, nameof(Mesh_CUSTOM_INTERNAL_get_bounds)),
+            (781, nameof(Mesh_CUSTOM_INTERNAL_set_bounds)),
+            (782, nameof(Mesh_Set_Custom_PropSubMeshCount)),
+            (783, nameof(SkinnedMeshRenderer_Set_Custom_PropRootBone)),
+            (784, nameof(SkinnedMeshRenderer_Set_Custom_PropQuality)),
+            (785, nameof(SkinnedMeshRenderer_Set_Custom_PropSharedMesh)),
+            (786, nameof(SkinnedMeshRenderer_CUSTOM_INTERNAL_get_localBounds)),
+            (787, nameof(SkinnedMeshRenderer_CUSTOM_INTERNAL_set_localBounds)),
+            (788, nameof(SkinnedMeshRenderer_CUSTOM_BakeMesh)),
+            (789, nameof(Material_Set_Custom_PropShader)),
+            (790, nameof(Material_Set_Custom_PropRenderQueue)),
+            (791, nameof(Material_CUSTOM_CopyPropertiesFromMaterial)),
+            (792, nameof(LensFlare_Set_Custom_PropFlare)),
+            (793, nameof(LensFlare_CUSTOM_INTERNAL_get_color)),
+            (794, nameof(LensFlare_CUSTOM_INTERNAL_set_color)),
+            (795, nameof(Renderer_Set_Custom_PropStaticBatchRootTransform)),
+            (796, nameof(Renderer_CUSTOM_INTERNAL_get_worldToLocalMatrix)),
+            (797, nameof(Renderer_CUSTOM_INTERNAL_get_localToWorldMatrix)),
+            (798, nameof(Renderer_Set_Custom_PropMaterial)),
+        };
     }
 }
